The warrior card art getters only ever read the avatar row picked for the requested quality. If that row is missing, or exists with a blank icon, half icon, half background or avatar path, the caller gets nothing, even when a lower quality of the same warrior has usable art. Let callers ask, per call, for the nearest lower quality that has the requested value. This should also cover fetching the avatar row itself. A quality beyond the listed ones should then start from the highest listed one. Calls that don't ask must behave as today.

Every avatar string getter here has the same shape. It turns qualityLV into one avatar id through GetAvatarByIndex, asks AvatarTemplateData for that id, and returns one field of the row, or string.Empty when the row is null. There is exactly one lookup per call, so the result is only as good as that one row.

That leaves two gaps. One is an id in avatarArray with no matching row: the getter returns an empty string. The other is a row that exists but has a blank field: the null test passes and the blank value goes straight back. In both cases a lower quality of the same warrior may have perfectly good art, and nothing in these getters looks for it.

Callers feel this directly. ItemCardItem wraps the results of GetWarriorIcon, GetWarriorHalfIcon and GetWarriorHalfBGIcon in a TextureEx, and PK3v3SummaryPanel does the same with GetWarriorIcon(0). An empty path probably means a blank picture on the card. Art for higher qualities tends to arrive later than the rows that refer to it, so showing the previous quality's picture is a sensible thing for a screen to want.

It has to be something a caller asks for, though. Some code may read an empty string as a sign that no art exists, and changing that answer for everyone would be a silent behaviour change. So I give each getter an optional allowLowerQuality argument that defaults to false. With it off, the getter performs the very same lookup and returns the very same field, blank or null included. Existing calls such as GetWarriorIcon(0) compile as they are.

I considered putting the step-down inside GetAvatarByIndex, since all five getters go through it. It is the wrong place: it deals in ids and knows nothing about rows or about which field is wanted. WarriorCard also calls it with a quality to get an avatar entry, and that id should not shift because an icon happens to be blank. The search therefore lives in its own private method, FindAvatarAtOrBelow, next to GetAvatarByIndex.

The search takes a predicate because "usable" means something different for each getter. A row can have an icon and still lack a half icon, so a search that stopped at the first existing row would hand GetWarriorHalfIcon a blank again. Each string getter therefore passes a test on its own field, and GetAvatarTemplate accepts any row that exists. Predicate comes from System, which the class already needs for its Serializable attribute, and the lambdas capture nothing.

Take avatar ids 101, 102 and 103, where row 103 exists with an empty halfIcon and row 102 has the halfIcon "half_b". Today GetWarriorHalfIcon(2) finds row 103, sees that it is not null, and returns the empty string. With the option on, the search tries 103, rejects it, moves to 102 and returns "half_b". GetWarriorHalfIcon(2) without the option still returns the empty string.

Quality levels past the end need a decision. GetAvatarByIndex answers those with the first avatar id, so with ids 101 and 102 a request for level 5 reads row 101. That is hard to square with "nearest lower quality", where the closest listed level is the one holding 102. With the option on I start at the smaller of qualityLV and the last index, so level 5 tries 102 first and only then 101. The two modes differ here on purpose, and the comment on the search says so, because a caller who turns the option on would notice.

The other edges follow from the loop. If avatarArray is null, the search returns null, so the string getters give an empty string and GetAvatarTemplate gives null. An empty array starts the loop at -1 and ends the same way. A negative level also runs no iterations and yields nothing, whereas the ordinary lookup on a loaded array would index with it and throw. I think finding nothing is the right answer for a search, and the ordinary path keeps its behaviour.

When no level has the value, the existing tail of each string getter already does the right thing: the search returns null, the null test fails, and string.Empty comes back. Only the way the row is chosen changes, not how its field is returned. A caller who opts in therefore never gets a null string, since a row with a null field is rejected by the same IsNullOrEmpty test.

One consequence is worth accepting knowingly. Each getter searches for its own field, so a card asking for both a half icon and a half background may get them from two different qualities. I prefer that to forcing both onto one row, because it keeps each picture as close as possible to the requested quality. A caller that needs a matched pair can use GetAvatarTemplate and read both fields from one row.

Cost is small: the search makes at most one row lookup per listed quality, and stops at the first match. I do not know whether AvatarTemplateData.GetTemplate reports a missing id as an error. If it does, an opted-in call over several missing rows would report each one, which still has to be checked. It also has to be checked whether anything finds these methods by reflection from scripts, since the signatures now carry a second, optional parameter.

Two comments have to move along with the behaviour. The description at the top says the avatar getters pass qualityLV to GetAvatarByIndex, which is only half the story once the option exists. The summary on GetAvatarPath claims the same lookup as GetAvatarTemplate, and that stops being true with the option on, because the path getter also skips rows whose avatarPath is blank.

A test should pin both modes side by side. With the option off: a missing row gives an empty string, a blank field comes back blank, and a level past the end reads the first id. With it on: a missing row and a blank field each step down to the next usable level, a level past the end begins at the last id, and a warrior with no usable art gives an empty string. One case should use a row with an icon but no half icon, to show that the fields are searched independently.

@@ -2,6 +2,8 @@
  * Holds one warrior card row and finds its art through other template stores. Init splits the
  * comma-separated avatar, fashion and featureID strings into int arrays. The avatar getters pass
  * qualityLV to GetAvatarByIndex to get an avatar id and read the matching AvatarTemplateData row.
+ * When called with allowLowerQuality they instead step down through avatarArray from qualityLV and
+ * use the first row that has the requested value.
  * The job and card icons are looked up in UITextureTemplateData by the jobIcon and cardIcon
  * strings, and each string getter returns an empty string when its lookup yields null.
  */
@@ -62,18 +64,30 @@
         return entry;
     }
 
-    public AvatarTemplate GetAvatarTemplate(int qualityLV)
-    {
+    /// <summary>
+    /// Returns the avatar row for qualityLV, or null when there is none. With allowLowerQuality a
+    /// missing row gives way to the nearest lower quality whose row exists.
+    /// </summary>
+    public AvatarTemplate GetAvatarTemplate(int qualityLV, bool allowLowerQuality = false)
+    {
+        if (allowLowerQuality)
+        {
+            return FindAvatarAtOrBelow(qualityLV, row => true);
+        }
+
         return AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
     }
 
     /// <summary>
-    /// Does the same avatar lookup as GetAvatarTemplate and returns avatarPath, or an empty string
-    /// when no row is found.
-    /// </summary>
-    public string GetAvatarPath(int qualityLV)
-    {
-        AvatarTemplate avatarTemplate = AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
+    /// By default does the same avatar lookup as GetAvatarTemplate and returns avatarPath, or an
+    /// empty string when no row is found. With allowLowerQuality a missing row or a blank
+    /// avatarPath gives way to the nearest lower quality that has a path.
+    /// </summary>
+    public string GetAvatarPath(int qualityLV, bool allowLowerQuality = false)
+    {
+        AvatarTemplate avatarTemplate = allowLowerQuality
+            ? FindAvatarAtOrBelow(qualityLV, row => !string.IsNullOrEmpty(row.avatarPath))
+            : AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
 
         if (avatarTemplate != null)
             return avatarTemplate.avatarPath;
@@ -81,9 +95,15 @@
         return string.Empty;
     }
 
-    public string GetWarriorIcon(int qualityLV)
-    {
-        AvatarTemplate avatarTemplate = AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
+    /// <summary>
+    /// Returns iconPath of the avatar row for qualityLV. With allowLowerQuality a missing row or a
+    /// blank iconPath gives way to the nearest lower quality that has an icon.
+    /// </summary>
+    public string GetWarriorIcon(int qualityLV, bool allowLowerQuality = false)
+    {
+        AvatarTemplate avatarTemplate = allowLowerQuality
+            ? FindAvatarAtOrBelow(qualityLV, row => !string.IsNullOrEmpty(row.iconPath))
+            : AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
         if (avatarTemplate != null)
         {
             return avatarTemplate.iconPath;
@@ -91,9 +111,15 @@
         return string.Empty;
     }
 
-    public string GetWarriorHalfIcon(int qualityLV)
-    {
-        AvatarTemplate avatarTemplate = AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
+    /// <summary>
+    /// Returns halfIcon of the avatar row for qualityLV. With allowLowerQuality a missing row or a
+    /// blank halfIcon gives way to the nearest lower quality that has a half icon.
+    /// </summary>
+    public string GetWarriorHalfIcon(int qualityLV, bool allowLowerQuality = false)
+    {
+        AvatarTemplate avatarTemplate = allowLowerQuality
+            ? FindAvatarAtOrBelow(qualityLV, row => !string.IsNullOrEmpty(row.halfIcon))
+            : AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
         if (avatarTemplate != null)
         {
             return avatarTemplate.halfIcon;
@@ -101,9 +127,16 @@
         return string.Empty;
     }
 
-    public string GetWarriorHalfBGIcon(int qualityLV)
-    {
-        AvatarTemplate avatarTemplate = AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
+    /// <summary>
+    /// Returns halfBGIcon of the avatar row for qualityLV. With allowLowerQuality a missing row or
+    /// a blank halfBGIcon gives way to the nearest lower quality that has a half background. The
+    /// search is separate from the one for halfIcon, so the two can come from different qualities.
+    /// </summary>
+    public string GetWarriorHalfBGIcon(int qualityLV, bool allowLowerQuality = false)
+    {
+        AvatarTemplate avatarTemplate = allowLowerQuality
+            ? FindAvatarAtOrBelow(qualityLV, row => !string.IsNullOrEmpty(row.halfBGIcon))
+            : AvatarTemplateData.GetTemplate(GetAvatarByIndex(qualityLV));
         if (avatarTemplate != null)
         {
             return avatarTemplate.halfBGIcon;
@@ -139,6 +172,31 @@
     }
 
     /// <summary>
+    /// Steps down from qualityLV to the first quality and returns the first existing avatar row
+    /// that isUsable accepts, or null when there is none.
+    /// Unlike GetAvatarByIndex, a level past the end starts at the last avatar id, not the first.
+    /// Example: avatarArray [101, 102] with qualityLV 5 tries 102, then 101.
+    /// </summary>
+    private AvatarTemplate FindAvatarAtOrBelow(int qualityLV, Predicate<AvatarTemplate> isUsable)
+    {
+        if (avatarArray == null)
+        {
+            return null;
+        }
+
+        for (int level = Math.Min(qualityLV, avatarArray.Length - 1); level >= 0; level--)
+        {
+            AvatarTemplate avatarTemplate = AvatarTemplateData.GetTemplate(avatarArray[level]);
+            if (avatarTemplate != null && isUsable(avatarTemplate))
+            {
+                return avatarTemplate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Unlike avatars, a missing fashion index gives 0 rather than the first entry.
     /// </summary>
     public int GetFashionByIndex(int index)
